The water surface sizes its textures once, when the level starts. If the window is resized or the device rotates, the scene and its reflection keep being drawn from textures of the old size. Changing blurDownScale during play does not work either: turning blur on does nothing visible, and turning it off leaves the blur running at full size. The textures are also never freed when the camera goes away. The water should follow the current screen size and blurDownScale on the next rendered frame, do no blur work while blur is off, and free its textures on destruction. References to rt held elsewhere should survive a resize.

Start reads Screen.width and Screen.height once, creates rt at that size and, when blurDownScale is above 0, creates blurRt at the same size shifted right. Nothing in those lines revisits the decision, so the textures describe the screen as it was at level start. That is fine on a fixed display and wrong as soon as a window is resized or a device turns.

The blur step in DoOnPostRender makes the mismatch odder, because it does read the live values. Its two temporary buffers are sized from the current Screen and the current blurDownScale, while the copy at the end goes into the blurRt built by Start. After any change, one frame therefore mixes old and new sizes.

Take a start at 1280x720 with blurDownScale 2. rt is 1280x720 and blurRt is 320x180. If the screen becomes 1920x1080, today rt stays 1280x720, the temporaries become 480x270, and their result is squeezed back into a 320x180 blurRt. With the new lines, the next OnPreCull brings rt to 1920x1080 and blurRt to 480x270, and the temporaries take their size from blurRt, so all three blur targets agree.

Changing blurDownScale alone is worse. Going from 2 to 0 at 1280x720 makes the shift 0, so the temporaries grow to the full 1280x720 while blurMaterial still exists and reflectMat still samples the 320x180 texture: the supposed off setting costs more and still looks blurred. Going from 0 to 2 does nothing useful, since only Start calls InitBlurMaterial here, creates blurRt and points reflectMat at it. Under the new lines the first case rebinds reflectMat to rt and drops blurRt, and the second builds the material and texture and binds them.

I do the check in OnPreCull. It runs ahead of the camera's rendering, so a resized texture, whose old contents are gone, is filled again in that same frame. It also means sizes cannot move between OnPreRender and DoOnPostRender. That matters because ScreenGrab_RTT fetches this component and calls DoOnPostRender itself, so the overlay is not always drawn from the ordinary callback. Update would be a tempting place, but it is tied to the game loop and not to each render.

For a size change I resize the existing RenderTexture objects and do not replace them. Releasing the texture, setting width and height and creating it again keeps the same object, so the materials that sample rt need no new binding and any other script holding the public rt field keeps a valid reference. Building new textures would work too, but every holder would then have to be told, and I cannot assume there are none.

blurRt is different when blur is switched off, because a texture nobody samples is only wasted memory. There I bind reflectMat back to rt first and destroy blurRt afterwards, so the material never points at a dead object. The blur material is kept for the next time blur is switched on, and OnDestroy already cleans it up. Bindings are made only on these transitions, not on every frame.

The blur itself now needs both blurRt and blurMaterial. The present condition looks at blurMaterial alone, so a material assigned in the inspector with blurDownScale at 0 runs the whole chain and finishes with a Blit into a null destination, which means the screen. Once blur can be turned off during play, that combination becomes ordinary, because the material outlives the texture. Skipping the work is the right meaning of off.

I move the blur into its own method and replace the last flag with a swap of two references. With 3 iterations the old path goes buffer, buffer2, buffer, buffer2 and copies buffer2; the swap visits the same alternation and copies whichever texture was written last. With 0 iterations the plain downsample is copied, as before. The active target is still set to null at the end of the blur. I leave that alone on purpose: whether it suits a camera with a targetTexture is a separate question.

Some sizes need care. A minimised window can probably report a width or height of 0, and a RenderTexture cannot be created that small, so the refresh keeps the previous size until both are positive. A strong shift can also reach 0, for example 720 shifted right by 10, so each blur dimension is held at 1 or more. The mask on the shift count stays as it is.

I need to know whether Start built anything, because it skips the textures when one of the three materials is missing. The recorded width serves for that: it is 0 until the textures exist, and both the refresh and the cleanup look at it. This also avoids touching a texture that someone assigned to rt in the inspector on a component that never set itself up. When the setup does run, an assigned blurRt is dropped without being destroyed, since this component did not make it.

OnDestroy today frees only blurMaterial. RenderTexture memory is not something to leave to chance between levels, and the components now clearly own both textures, so they are released and destroyed there as well. The release helper first clears RenderTexture.active if it is the texture in question, because OnPreRender makes rt active and a destroy could arrive before anything resets it.

The setup order inside Start also deserves attention. The existing code binds reflectMat first, then reflectBlendMat, then mat, and I keep that order in case a scene assigns one material to more than one slot. InitializeMaterial still follows the bindings directly, so the wave phases are set up at the same moment as now and are not restarted by a resize.

A check in play mode should pin down the sizes of rt and blurRt after a resize, and that rt is the same object before and after. It should switch blurDownScale from 0 to 2 and back, confirming which texture reflectMat samples each time and that blurRt ends up null. It should also cover an odd and an even blurIterations, a component with a missing material that is rendered and destroyed without error, and a steady frame in which neither texture is recreated.

@@ -6,7 +6,8 @@
 /// reflectBlendMat fills a thin rim strip just above it, and reflectMat maps rt (or blurRt) flipped
 /// vertically below it. Update advances four wrapping time phases for reflectBlendMat and
 /// reflectMat and pushes them to each as "Time". Start builds the render textures and phase data
-/// only when mat, reflectMat and reflectBlendMat are all set.
+/// only when mat, reflectMat and reflectBlendMat are all set; from then on OnPreCull keeps the
+/// textures in step with the screen size and blurDownScale, and OnDestroy frees them.
 /// </summary>
 [System.Serializable]
 public class ReflectCamera : UnityEngine.MonoBehaviour
@@ -19,6 +20,10 @@
     /// 1 at the top, recomputed each frame by ComputeRectLimits.
     /// </summary>
     public UnityEngine.Rect scissorRect;
+    /// <summary>
+    /// Full-screen picture of the scene. A screen size change resizes this same object, so
+    /// references to it stay valid until OnDestroy.
+    /// </summary>
     public UnityEngine.RenderTexture rt;
     public UnityEngine.Material mat;
     public UnityEngine.Material reflectMat;
@@ -28,10 +33,14 @@
     /// scissorRect.y.
     /// </summary>
     public float waterRimSize;
+    /// <summary>
+    /// Blurred, downscaled copy of rt that reflectMat samples; null while blur is off.
+    /// </summary>
     public UnityEngine.RenderTexture blurRt;
     /// <summary>
     /// Blur textures are Screen size shifted right by this, so 2 gives a quarter of width and
-    /// height; 0 or less means no blurRt is made.
+    /// height; 0 or less turns blur off and no blurRt is kept. It may be changed during play and
+    /// takes effect on the next rendered frame.
     /// </summary>
     public int blurDownScale;
     public int blurIterations;
@@ -44,6 +53,12 @@
     /// this component prepared.
     /// </summary>
     private bool pendingPosRender;
+    /// <summary>
+    /// Screen size in pixels that rt currently has. Both stay 0 until Start has built the
+    /// textures, which also marks whether this component owns any.
+    /// </summary>
+    private int textureWidth;
+    private int textureHeight;
     public UnityEngine.Material[] matData;
     /// <summary>
     /// One entry per matData material: x is the running phase, y the value it wraps back toward and
@@ -71,25 +86,7 @@
         this.cam = this.gameObject.camera;
         if (this.mat && this.reflectMat && this.reflectBlendMat)
         {
-            // Full-screen colour target with a 16-bit depth buffer; mat and reflectBlendMat always
-            // sample it, reflectMat only when blur is off.
-            this.rt = new UnityEngine.RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 16, UnityEngine.RenderTextureFormat.ARGB32);
-            this.rt.Create();
-            if (this.blurDownScale > 0)
-            {
-                this.InitBlurMaterial();
-                // Example: 1280x720 with blurDownScale 2 gives 320x180. The & 0x1f keeps the shift
-                // count within 0..31.
-                this.blurRt = new UnityEngine.RenderTexture(UnityEngine.Screen.width >> (this.blurDownScale & 0x1f), UnityEngine.Screen.height >> (this.blurDownScale & 0x1f), 16, UnityEngine.RenderTextureFormat.ARGB32);
-                this.blurRt.Create();
-                this.reflectMat.SetTexture("_MainTex", this.blurRt);
-            }
-            else
-            {
-                this.reflectMat.SetTexture("_MainTex", this.rt);
-            }
-            this.reflectBlendMat.SetTexture("_MainTex", this.rt);
-            this.mat.SetTexture("_MainTex", this.rt);
+            this.CreateRenderTextures();
             // Reads the curve vectors from reflectBlendMat and reflectMat to build the phase
             // ranges that Update needs.
             this.InitializeMaterial();
@@ -104,6 +101,117 @@
         {
             InputMgr.instance.shakeCamRotEnabled = false;
             InputMgr.instance.waterHeight = this.waterWorldPos.y;
+        }
+    }
+    
+    /// <summary>
+    /// Builds rt, and blurRt when blur is on, for the current screen and binds them to the three
+    /// materials. Called once, by Start.
+    /// </summary>
+    private void CreateRenderTextures()
+    {
+        this.textureWidth = UnityEngine.Screen.width;
+        this.textureHeight = UnityEngine.Screen.height;
+        // Full-screen colour target with a 16-bit depth buffer; mat and reflectBlendMat always
+        // sample it, reflectMat only when blur is off.
+        this.rt = new UnityEngine.RenderTexture(this.textureWidth, this.textureHeight, 16, UnityEngine.RenderTextureFormat.ARGB32);
+        this.rt.Create();
+        this.reflectMat.SetTexture("_MainTex", this.rt);
+        // A texture assigned from outside is not ours to destroy, so it is only dropped here.
+        this.blurRt = null;
+        this.UpdateBlurTexture();
+        this.reflectBlendMat.SetTexture("_MainTex", this.rt);
+        this.mat.SetTexture("_MainTex", this.rt);
+    }
+    
+    /// <summary>
+    /// Brings the textures in line with the current screen size and blurDownScale. Does nothing
+    /// when Start built no textures, and recreates nothing while neither value has changed.
+    /// </summary>
+    private void RefreshRenderTextures()
+    {
+        if (this.textureWidth <= 0)
+        {
+            return;
+        }
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        // An empty screen, as a minimised window may report, keeps the previous size.
+        if (width > 0 && height > 0 && (width != this.textureWidth || height != this.textureHeight))
+        {
+            this.textureWidth = width;
+            this.textureHeight = height;
+            this.ResizeTexture(this.rt, width, height);
+        }
+        this.UpdateBlurTexture();
+    }
+    
+    /// <summary>
+    /// Creates, resizes or drops blurRt to match blurDownScale and the size of rt, and points
+    /// reflectMat at blurRt or rt whenever blur is switched on or off.
+    /// </summary>
+    private void UpdateBlurTexture()
+    {
+        if (this.blurDownScale <= 0)
+        {
+            if (this.blurRt)
+            {
+                // Rebound first so reflectMat never points at a destroyed texture.
+                this.reflectMat.SetTexture("_MainTex", this.rt);
+                this.DestroyTexture(this.blurRt);
+                this.blurRt = null;
+            }
+            return;
+        }
+        // Example: 1280x720 with blurDownScale 2 gives 320x180. The & 0x1f keeps the shift count
+        // within 0..31, and a large shift still leaves at least one pixel.
+        int shift = this.blurDownScale & 0x1f;
+        int width = UnityEngine.Mathf.Max(1, this.textureWidth >> shift);
+        int height = UnityEngine.Mathf.Max(1, this.textureHeight >> shift);
+        if (!this.blurRt)
+        {
+            this.InitBlurMaterial();
+            this.blurRt = new UnityEngine.RenderTexture(width, height, 16, UnityEngine.RenderTextureFormat.ARGB32);
+            this.blurRt.Create();
+            this.reflectMat.SetTexture("_MainTex", this.blurRt);
+        }
+        else if (this.blurRt.width != width || this.blurRt.height != height)
+        {
+            this.ResizeTexture(this.blurRt, width, height);
+        }
+    }
+    
+    /// <summary>
+    /// Gives an existing texture a new size. The object stays the same, so material bindings and
+    /// other references remain valid, but its contents are lost.
+    /// </summary>
+    private void ResizeTexture(UnityEngine.RenderTexture texture, int width, int height)
+    {
+        this.ReleaseTexture(texture);
+        // The size can only be set while the texture is released.
+        texture.width = width;
+        texture.height = height;
+        texture.Create();
+    }
+    
+    /// <summary>
+    /// Frees the video memory of texture, first making sure it is not the active target.
+    /// </summary>
+    private void ReleaseTexture(UnityEngine.RenderTexture texture)
+    {
+        if (UnityEngine.RenderTexture.active == texture)
+        {
+            UnityEngine.RenderTexture.active = null;
+        }
+        texture.Release();
+    }
+    
+    private void DestroyTexture(UnityEngine.RenderTexture texture)
+    {
+        if (texture)
+        {
+            this.ReleaseTexture(texture);
+            UnityEngine.Object.Destroy(texture);
         }
     }
     
@@ -160,10 +268,13 @@
     }
     
     /// <summary>
-    /// Runs before culling each frame, so DoOnPostRender draws against this frame's horizon.
+    /// Runs before culling each frame, so DoOnPostRender draws against this frame's horizon. The
+    /// textures are refreshed only here, so their sizes cannot change between OnPreRender and
+    /// DoOnPostRender, and a resized rt is filled again in the same frame.
     /// </summary>
     public virtual void OnPreCull()
     {
+        this.RefreshRenderTextures();
         this.ComputeRectLimits();
     }
     
@@ -180,50 +291,16 @@
     
     public virtual void DoOnPostRender()
     {
-        ReflectCamera rc = this;
         if (this.pendingPosRender)
         {
             // Cleared first so a repeated call without a new OnPreRender draws nothing.
             this.pendingPosRender = false;
             int i = default(int);
             UnityEngine.RenderTexture.active = this.camera.targetTexture;
-            if (this.blurMaterial)
-            {
-                // Two temporary targets at blurRt's downscaled size with no depth, used as
-                // ping-pong buffers.
-                UnityEngine.RenderTexture buffer = UnityEngine.RenderTexture.GetTemporary(UnityEngine.Screen.width >> (this.blurDownScale & 0x1f), UnityEngine.Screen.height >> (this.blurDownScale & 0x1f), 0);
-                UnityEngine.RenderTexture buffer2 = UnityEngine.RenderTexture.GetTemporary(UnityEngine.Screen.width >> (this.blurDownScale & 0x1f), UnityEngine.Screen.height >> (this.blurDownScale & 0x1f), 0);
-                rc.DownSample(this.rt, buffer);
-                // While last is true the newest result is in buffer. Each pass reads the newest
-                // and writes the other; with 3 iterations the path is buffer to buffer2 to buffer
-                // to buffer2, leaving last false, and with 0 iterations the plain downsample in
-                // buffer is copied.
-                bool last = true;
-                for (i = 0; i < this.blurIterations; i++)
-                {
-                    if (last)
-                    {
-                        this.FourTapCone(buffer, buffer2, i);
-                    }
-                    else
-                    {
-                        this.FourTapCone(buffer2, buffer, i);
-                    }
-                    last = !last;
-                }
-                if (last)
-                {
-                    UnityEngine.Graphics.Blit(buffer, this.blurRt);
-                }
-                else
-                {
-                    UnityEngine.Graphics.Blit(buffer2, this.blurRt);
-                }
-                UnityEngine.RenderTexture.active = null;
-                // The temporaries go back to the pool only after their result has been copied into
-                // blurRt.
-                UnityEngine.RenderTexture.ReleaseTemporary(buffer);
-                UnityEngine.RenderTexture.ReleaseTemporary(buffer2);
+            // blurMaterial outlives a switch to no blur, so blurRt tells whether blur is on.
+            if (this.blurRt && this.blurMaterial)
+            {
+                this.BlurReflection();
             }
             // Back to a full viewport and default projection before the overlay, with the mirror
             // reapplied for profiles that are not right-handed.
@@ -416,6 +493,33 @@
     }
     
     /// <summary>
+    /// Downsamples rt, blurs it blurIterations times and leaves the result in blurRt, with no
+    /// active render target afterwards. Needs both blurRt and blurMaterial.
+    /// </summary>
+    private void BlurReflection()
+    {
+        // Two temporary targets with no depth, used as ping-pong buffers. They take their size
+        // from blurRt itself, so all blur targets agree even if blurDownScale has just changed.
+        UnityEngine.RenderTexture newest = UnityEngine.RenderTexture.GetTemporary(this.blurRt.width, this.blurRt.height, 0);
+        UnityEngine.RenderTexture other = UnityEngine.RenderTexture.GetTemporary(this.blurRt.width, this.blurRt.height, 0);
+        this.DownSample(this.rt, newest);
+        // Each pass reads the newest result and writes the other buffer, then the two swap roles;
+        // with 0 iterations the plain downsample is copied.
+        for (int i = 0; i < this.blurIterations; i++)
+        {
+            this.FourTapCone(newest, other, i);
+            UnityEngine.RenderTexture previous = newest;
+            newest = other;
+            other = previous;
+        }
+        UnityEngine.Graphics.Blit(newest, this.blurRt);
+        UnityEngine.RenderTexture.active = null;
+        // The temporaries go back to the pool only after their result has been copied into blurRt.
+        UnityEngine.RenderTexture.ReleaseTemporary(newest);
+        UnityEngine.RenderTexture.ReleaseTemporary(other);
+    }
+    
+    /// <summary>
     /// Copies source into the smaller dest with blurMaterial sampling four diagonal taps one unit
     /// out, then clears the active target.
     /// </summary>
@@ -440,10 +544,20 @@
     }
     
     /// <summary>
-    /// Releases blurMaterial at once with DestroyImmediate and clears the field.
+    /// Frees the render textures if Start built them, then releases blurMaterial at once with
+    /// DestroyImmediate; the fields are cleared.
     /// </summary>
     public virtual void OnDestroy()
     {
+        if (this.textureWidth > 0)
+        {
+            this.DestroyTexture(this.rt);
+            this.rt = null;
+            this.DestroyTexture(this.blurRt);
+            this.blurRt = null;
+            this.textureWidth = 0;
+            this.textureHeight = 0;
+        }
         if (this.blurMaterial)
         {
             UnityEngine.Object.DestroyImmediate(this.blurMaterial);
